Assigning null to an order's Details, Shipments or Coupons does nothing and says nothing. Code that writes order.Coupons = null to clear the coupons carries on as if it had worked, while the order keeps every coupon, and nothing points to the cause.

We want a warning in the standard .NET trace output whenever one of these three collections is assigned null. It should say which collection was involved, that the assignment was ignored, and which contact and company division the order belongs to. The order itself must behave as it does today: null still changes nothing and raises no exception.

The setters of Details, Shipments and Coupons share one shape. A non-null value goes to InitializeRelatedCollection on the entity's RelationshipManager, and a null value fails the only test in the setter, so control falls out of the bottom. The comments state this openly, in words such as "null does nothing", but a comment helps only someone who already suspects the setter.

The trouble is that the syntax promises something else. In ordinary C#, order.Details = null reads as dropping the lines. Here the order keeps all of them, the next statement runs, and the mistake shows up later, perhaps as a total that is too high or a coupon that still applies. By then nothing connects the symptom to the assignment. The point where null arrives is the one place that knows an assignment was discarded, so the diagnostic belongs there.

I considered throwing an ArgumentNullException, which would be louder. These properties carry DataMemberAttribute, though, so a serializer can call the setters as well as hand-written code, and a payload holding an explicit null is accepted today. Turning that into a failure would break input that currently loads. Actually clearing the collection is worse still, since it could remove order lines that some caller has been keeping by accident. A warning leaves the result alone and only makes it visible.

Trace.TraceWarning fits because it comes with the framework, needs just one import, and lets each host decide through its listeners where the text ends up. A listener can also be set to record the call stack, which is how someone would find the offending assignment, so I do not capture a stack myself. The call is conditional on the TRACE symbol, which normal project settings define; I still have to check that this project has not turned it off.

The message needs enough to identify the order. ContactID and CompanyDivisionID are plain Guids on the entity, and reading them has no effect on relationships. It would be tempting to report how many items survive, but that means going through GetRelatedCollection. Asking for the collection can create it inside the RelationshipManager, and a later InitializeRelatedCollection call for the same role may then be refused as already initialised. Depending on context settings, counting could also trigger a load. A diagnostic must not cause either, so the message says that the current contents are kept and gives no number.

Take an order with three coupons, ContactID 11111111-1111-1111-1111-111111111111 and CompanyDivisionID 22222222-2222-2222-2222-222222222222. Today order.Coupons = null leaves the three coupons in place and emits nothing. With the new code the three coupons are still there, and one warning reads "Order.Coupons was assigned null. The assignment is ignored and the collection keeps its current contents. ContactID=11111111-1111-1111-1111-111111111111, CompanyDivisionID=22222222-2222-2222-2222-222222222222". Assigning a fresh, unbound collection of two coupons takes the same InitializeRelatedCollection path before and after, with no warning. On an order whose IDs are not yet set, the message shows all-zero Guids, which is still useful because the collection name is there.

The wording lives in one private method so the three setters cannot drift apart, and each passes its own property name. The comments beside the setters need to mention the trace, since "null does nothing" stops being the whole truth. The comment on Details says the references ignore null too. I leave those alone: each is a single link, where a null is far less likely to be meant as emptying a list. Callers that add to Details or iterate over Coupons use the getters and notice nothing.

A test should attach a listener, assign null to each of the three properties in turn, and check that exactly one warning appears with the right property name and both IDs. It should also check that items added beforehand are still present, that no exception escapes, and that assigning a non-null collection to a new order writes no warning.

@@ -14,6 +14,7 @@
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Evolution.API.Accounting;
     
     public partial class Order : CallatorObject, IARObject, IEntityWithRelationships, ICallatorObject
@@ -602,12 +603,17 @@
             }
             set
             {
-                // As with the references, null is ignored. A non-null collection is handed to
-                // InitializeRelatedCollection, which expects a collection that is not yet bound to
-                // another owner, as after deserialization.
+                // As with the references, null changes nothing, but here it also leaves a trace
+                // warning. A non-null collection is handed to InitializeRelatedCollection, which
+                // expects a collection that is not yet bound to another owner, as after
+                // deserialization.
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<OrderDetail>("Callator.FK_MemberOrderDetails_MemberOrders", "MemberOrderDetails", value);
+                }
+                else
+                {
+                    this.TraceIgnoredNullCollection("Details");
                 }
             }
         }
@@ -988,13 +994,17 @@
             {
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Shipment>("Callator.OrderShipment", "Shipment");
             }
-            // A null collection is ignored. A non-null one is bound through
+            // A null collection is ignored with a trace warning. A non-null one is bound through
             // InitializeRelatedCollection under the "Shipment" role.
             set
             {
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Shipment>("Callator.OrderShipment", "Shipment", value);
+                }
+                else
+                {
+                    this.TraceIgnoredNullCollection("Shipments");
                 }
             }
         }
@@ -1012,15 +1022,34 @@
             {
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<OrderCoupon>("Callator.FK_MemberOrderCoupons_MemberOrders", "MemberOrderCoupon");
             }
-            // Same collection-setter rule as Details and Shipments: null does nothing, and
-            // otherwise the collection is initialised rather than merged into an existing one.
+            // Same collection-setter rule as Details and Shipments: null only leaves a trace
+            // warning, and otherwise the collection is initialised rather than merged into an
+            // existing one.
             set
             {
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<OrderCoupon>("Callator.FK_MemberOrderCoupons_MemberOrders", "MemberOrderCoupon", value);
                 }
-            }
+                else
+                {
+                    this.TraceIgnoredNullCollection("Coupons");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that a null assigned to a collection property was ignored.
+        /// </summary>
+        private void TraceIgnoredNullCollection(string propertyName)
+        {
+            // Only scalar columns are read here. Asking the RelationshipManager for the collection
+            // could create or load it, and a diagnostic must not change the entity's state.
+            Trace.TraceWarning(
+                "Order.{0} was assigned null. The assignment is ignored and the collection keeps its current contents. ContactID={1}, CompanyDivisionID={2}",
+                propertyName,
+                this.ContactID,
+                this.CompanyDivisionID);
         }
 
         #endregion
